The quest objective that counts breakable props broken during a Fury sub-action is harder to maintain than its size warrants. The check for a present weapon is written out once for connecting and once for disconnecting, with the matching handler lists far apart, so a handler added to one is easily forgotten in the other. The hit check is nested deeper than its single question needs, and the objective text names its array type twice. Tidy this up so each rule is stated once. Counting, objective text, log message and connect/disconnect behaviour must stay exactly as they are.

The class has two halves that mirror each other. On connecting, it fetches the WeaponController, tests it, and adds HandleBeginSubAction and HandleEndSubAction to the weapon's two events. On disconnecting, it tests the same field again and takes the same two handlers off. The two blocks differ only in the operator, yet they sit in separate methods, each with its own copy of the test.

That is the real maintenance risk. The rule that every handler put on the weapon must also come off it is never stated in one spot; it only holds because two blocks happen to agree. If someone hooks a third event on connecting and overlooks the other method, the objective keeps reacting to a weapon after it has been disconnected, and nothing in the compiler points that out. The comment about a missing WeaponController also sits on only one of the two tests, although the same condition governs both.

I want one private method, SetWeaponHooks, that takes a bool and either adds or takes off the pair. It tests the weapon once, returns if there is none, and keeps the two lists directly under each other. Connecting calls it with true and disconnecting calls it with false. C# gives no way to pass an event around as a value and pick the operator later, so both the += and -= lines still have to be written. What goes away is the second test and the distance between the lists, which are the parts that can drift.

A tempting shorter route is to leave the two blocks where they are and replace each test with the null-conditional operator. That does not work for subscribing on most language versions, and it would be wrong here anyway: WeaponController comes from GetComponent, so it is a Unity object, and the present truth test treats a destroyed component as absent while ?. only looks at the plain reference. I keep the implicit bool test, negated for the early return, so a destroyed weapon is skipped just as it is now.

Another option is a setter that unhooks the old weapon and hooks the new one on assignment. It reads nicely, but it would change what happens when the objective is connected twice without a disconnect between, because the first weapon would then be released. That may even be desirable, but it is a behaviour question and does not belong in a tidy-up. The same goes for the attack handler that a running Fury sub-action holds: the weapon hooks cover only the begin and end events today, and SetWeaponHooks covers exactly those two as well.

Order matters in disconnecting. The field is set to null right after the handlers come off, and the new method reads that field, so the call has to stay ahead of the assignment. If it came after, the test would see no weapon, return early and leave both handlers attached. The call also stays behind base.Disconnect(), where the block stands now, so the base class still runs first.

The hit handler asks one question, whether the victim is a BreakableProp that is broken, but spreads it over two nested ifs with nothing between them and no else on either. Joining them with && gives the same result, since the pattern variable prop is assigned by the time the right-hand side is evaluated and IsBroken is read only when the type test succeeds. I leave out the newer property pattern form, because it needs a later language version than the plain type pattern already in use, and the project's compiler level would have to be checked first.

Some values make the equivalence concrete. Take a hit on a BreakableProp whose IsBroken is false: today the outer if passes and the inner one fails, so nothing is logged or counted; with the joined condition the right-hand side is false and the outcome is the same. With IsBroken true, both forms log the message once and call AddProgress once, so a progressCount of 1 becomes 2. A victim that is some other CombatBehaviour, or null, fails the type test in both and never reaches IsBroken.

The objective text has a smaller repetition: the keyword array spells Loc.KeywordValue[] on both sides of the equals sign. An array initializer without the second mention creates the same array with the same entries in the same order. The header comment credits Connect with the watching, so it should name the method that now starts and stops it, and the note about a missing WeaponController moves to that method's summary.

No public member changes, so callers notice nothing. A test worth having connects with a weapon, disconnects, then starts a Fury sub-action and breaks a prop, expecting no progress; that pins the pairing I am consolidating. A second one connects on an object without a WeaponController and disconnects again, expecting no exception and a count of zero. A third feeds the hit handler an unbroken prop, a broken one and a victim that is no prop, expecting exactly one step of progress.

@@ -1,7 +1,8 @@
 /*
  * Counts breakable props that report themselves broken when a Fury sub-action of the weapon hits
- * them. Connect looks up the WeaponController on the quest controller's object and watches
- * sub-actions begin and end. Each Fury sub-action gets an attack handler for as long as it runs,
+ * them. Connect looks up the WeaponController on the quest controller's object, and
+ * SetWeaponHooks starts and stops watching its sub-actions begin and end. Each Fury sub-action
+ * gets an attack handler for as long as it runs,
  * and every hit on a broken BreakableProp adds one to progressCount, which archives the objective
  * at goal.
  */
@@ -20,35 +21,50 @@
 
         weaponController = controller.GetComponent<WeaponController>();
 
-        // Without a WeaponController nothing is hooked, and the count stays at zero.
-        if (weaponController)
-        {
-            weaponController.OnBeginSubAction += HandleBeginSubAction;
-            weaponController.OnEndSubAction += HandleEndSubAction;
-        }
+        SetWeaponHooks(true);
     }
     public override void Disconnect()
     {
         base.Disconnect();
 
-        if (weaponController)
-        {
-            weaponController.OnBeginSubAction -= HandleBeginSubAction;
-            weaponController.OnEndSubAction -= HandleEndSubAction;
-        }
+        SetWeaponHooks(false);
 
         weaponController = null;
     }
 
     public override string GetObjectiveString()
     {
-        Loc.KeywordValue[] keywordValues = new Loc.KeywordValue[]
+        Loc.KeywordValue[] keywordValues =
         {
             new Loc.KeywordValue("PROP_NAME", Loc._("Prop_" + propID + "_Name")),
             new Loc.KeywordValue("COUNTER", progressCount.ToString()),
             new Loc.KeywordValue("GOAL", goal.ToString())
         };
         return Loc.Convert(base.GetObjectiveString(), keywordValues);
+    }
+
+    /// <summary>
+    /// Adds or removes the handlers that watch the weapon's sub-actions. Every handler added in the
+    /// first branch must be removed in the second.
+    /// Without a WeaponController nothing is hooked, and the count stays at zero.
+    /// </summary>
+    private void SetWeaponHooks(bool hooked)
+    {
+        if (!weaponController)
+        {
+            return;
+        }
+
+        if (hooked)
+        {
+            weaponController.OnBeginSubAction += HandleBeginSubAction;
+            weaponController.OnEndSubAction += HandleEndSubAction;
+        }
+        else
+        {
+            weaponController.OnBeginSubAction -= HandleBeginSubAction;
+            weaponController.OnEndSubAction -= HandleEndSubAction;
+        }
     }
 
     private void AddProgress()
@@ -80,13 +96,10 @@
     {
         // propID is not compared here, so a broken prop of any id counts; propID only feeds the
         // objective text.
-        if (victim is BreakableProp prop)
+        if (victim is BreakableProp prop && prop.IsBroken)
         {
-            if (prop.IsBroken)
-            {
-                Debug.Log("서브 액션으로 부숨");
-                AddProgress();
-            }
+            Debug.Log("서브 액션으로 부숨");
+            AddProgress();
         }
     }
 }
